The rate text and the check range text of a step list config always print numbers at full length, so a rate like one third fills a narrow column with digits. Let callers choose the number format for these texts. Calls that choose nothing must return today's text.

DTRate and DTCheckLB build display strings by calling ToString() with no arguments on Rate1, Rate2, ChkMin and ChkMax. That gives the general format in the current culture, which prints as many digits as the value needs. A caller cannot shorten the result afterwards without pulling the string apart, because the numbers are already joined with units, a semicolon or a tilde. The choice therefore has to be made inside these two methods.

I give both methods an optional numeric format string that defaults to null and pass it straight to double.ToString. A null or empty format means the general format there, so a call with no argument gets the same text as now and no branch is needed. A count of decimals would be the other obvious shape, but it needs a special value for "leave it alone" and forces a choice between padding and trimming zeros. A format string leaves that to the caller. A setting stored on the config would be worse: number layout belongs to the screen showing the text, and the config is loaded and saved through MgrXML by its owner.

Take Rate1 as one third and Rate2 as 2. Today DTRate returns a long run of threes, the unit, ";2" and the unit again, and it still does when called plainly. With "0.###" it returns "0.333", the unit, ";2" and the unit. For ChkMin 1 and ChkMax 5 with ChkLB above OFF, the suffix starts ";1~5" today; with "F1" it starts ";1.0~5.0".

A coarse format can hide a small value: 0.0004 under "0.###" shows as "0". That is the caller's decision, and the stored properties are untouched. A malformed format raises FormatException from ToString, which I leave alone since it is a programming mistake. When ChkLB is not above OFF, the format has no effect. Tests should pin the plain calls against the present text, one formatted call per method, and the OFF case with a format given. They should fix the culture, because the decimal separator still follows it. The comments on both methods need to mention the new choice.

@@ -43,15 +43,16 @@
         /// <summary>
         /// Joins both rates with the same unit text and a semicolon between them. With Rate1 0.5
         /// and Rate2 2, the result is "0.5", the unit, ";2", then the unit again. Numbers use the
-        /// current culture's ToString format.
+        /// current culture's ToString format. AFormat is an optional numeric format string for
+        /// both rates, such as "0.###"; null or empty keeps the default number text.
         /// </summary>
-        public string DTRate()
+        public string DTRate(string AFormat = null)
         {
             StringBuilder AFmt = new StringBuilder();
-            AFmt.Append(Rate1.ToString());
+            AFmt.Append(Rate1.ToString(AFormat));
             AFmt.Append(GetRateDW());
             AFmt.Append(";");
-            AFmt.Append(Rate2.ToString());
+            AFmt.Append(Rate2.ToString(AFormat));
             AFmt.Append(GetRateDW());
             return AFmt.ToString();
         }
@@ -74,9 +75,10 @@
         /// <summary>
         /// Range text is appended only when ChkLB compares above OFF. For ChkMin 1 and ChkMax 5 the
         /// suffix is ";1~5" followed by the unit for that check kind; otherwise only the check name
-        /// is returned.
+        /// is returned. AFormat is an optional numeric format string for both limits, such as
+        /// "0.###"; null or empty keeps the default number text.
         /// </summary>
-        public string DTCheckLB()
+        public string DTCheckLB(string AFormat = null)
         {
             string ARangStr = "";
             string ACheckStr = TPubSEQ.CAFCheckLBStr(ChkLB);
@@ -85,9 +87,9 @@
                 string ADWStr = TPubSEQ.DTCheckLBDW(ChkLB);
                 StringBuilder AFmt = new StringBuilder();
                 AFmt.Append(";");
-                AFmt.Append(ChkMin.ToString());
+                AFmt.Append(ChkMin.ToString(AFormat));
                 AFmt.Append("~");
-                AFmt.Append(ChkMax.ToString());
+                AFmt.Append(ChkMax.ToString(AFormat));
                 AFmt.Append(ADWStr);
                 ARangStr = AFmt.ToString();
             }
